The server loop holds the game state lock while it sleeps out the rest of a frame, so any other thread that needs the lock can be stalled for most of every 100 ms step. Messages that arrive during that sleep also miss the frame about to run. After a pause, the loop treats the paused time as lag and rushes through several frames at once. Other threads should be able to reach the game state between frames, waiting messages should count for the next frame, and a resumed game should continue at normal speed. Catching up after slow frames must stay as it is.

The loop in MainLoop does four jobs in one body: it pumps the multiplayer layer, idles while paused, paces itself against real time, and runs the simulated frame. The pacing sits in the middle of the frame, inside lock(gameState), and that placement causes most of the trouble. I want the waiting outside the lock and the frame itself to be uninterrupted work under it.

The lock problem follows directly from the order of the statements. The loop takes lock(gameState), handles messages, and then calls Thread.Sleep for whatever is missing from serverFrameTime, still holding the lock. When it finally lets go, it only pumps the multiplayer layer, checks Paused and serverEnd, and takes the lock again. Monitor makes no promise that a thread already waiting gets its turn in that tiny gap, so a waiter may be passed over for several frames. On a lightly loaded server the lock is held nearly all the time while almost nothing is being done with it.

This matters because the server is not used from its own thread alone. The client application calls AddPlayer on it, and that probably needs the game state lock, since the comment on uninitializedClients describes a lock order that starts with gameState. Joining a game should wait for a frame's actual work at most, not for a sleep.

The second effect is on messages. ReadAndHandleMessages runs before the sleep and gameState.Update after it. Suppose a frame's work ends at 30 ms and the next is due at 100 ms. Today messages are read at 30, the thread sleeps 70 ms, and the update runs at 100. A packet that arrives at 40 is only read on the following pass, around 130 if that frame also costs 30 ms, and first influences the update at 200. If the wait comes first, the same packet is read at 100 and influences the update at 100, a whole frame sooner.

The third effect concerns pauses. The timer is only read inside the pacing code, so the first reading after a pause contains the whole pause. Take a pause of 60000 ms with a counter near 0. The counter becomes about 60000, nothing sleeps, 100 is subtracted, and the cap leaves 500. That frame runs at once, and the next five bring the counter from 500 down to 0 without sleeping when they cost almost nothing themselves. Players see six frames, 600 ms of game time, pass in an instant. The cap was meant for slow frames, and here it only limits the damage.

With the new order, leaving the pause reads the timer, throws the result away and sets frameBacklog to 0. After the same 60000 ms pause exactly one frame runs straight away, and the next one waits its regular 100 ms. The pause that WaitingForClient sets while a new client loads gets the same treatment, which is where the jump is most unwelcome, because the joining player has only just received the state.

I considered keeping the sleep where it is and releasing the lock around it with Monitor.Exit and Monitor.Enter. That fixes the stall, but it splits one frame into two critical sections: messages handled in the first, update in the second, with arbitrary changes by other threads in between. Moving the wait in front of the frame gives a single critical section that goes from messages through update and broadcast to client initialization, which is much easier to reason about.

So a pass now starts with WaitForNextFrame, then pumps the multiplayer layer, then sits in WaitWhilePaused if needed, then checks for shutdown or a missing gameState, and only then locks and calls RunFrame. I keep the pump ahead of the pause check because the pump may itself lead to a pause, and today such a pause is honoured before the next frame. The missing state is also checked after the wait, so a game state that goes away during the wait still ends the loop cleanly.

If the server is already paused at the top of a pass, I skip the frame wait. Otherwise a frame that has just sent an initialization would first idle up to 100 ms before the pause loop starts listening for ready reports, and today that loop is entered at once. The skipped charge does no harm, because WaitWhilePaused clears the backlog anyway.

The catch-up arithmetic must not drift. WaitForNextFrame adds the elapsed time, waits only if the sum is below 100, adds the time of the wait, subtracts 100 and caps at 500, the same sequence as the current counter. A 250 ms frame still leaves 150 and lets the following frame run without a wait. The value has to outlive a single method now, so it becomes a field next to timer, and only the server thread touches it.

I replace Thread.Sleep with a timed wait on serverEnd, which the pause loop already uses for the same purpose. Exit then wakes the thread immediately instead of after the rest of the frame. The argument is always positive, because the wait only happens when the backlog is below serverFrameTime. When the wait is cut short the backlog may be slightly off, but the loop leaves at the shutdown check before that could matter.

One ordering change deserves care. A pause set by another thread during the wait now takes hold before the next frame, whereas today that frame still completes. Messages already queued at that moment stay in the receivers until the game resumes, unless a client is still starting. That can already happen today to anything arriving during the sleep, so it is no new situation, only a slightly wider one. Resuming works as before: ModePause and DisconnectedPopup set Paused to false, and the loop notices after at most one 200 ms poll.

Splitting the body also lets me state the lock rules where they apply. ReadAndHandleMessages and RunFrame expect the caller to hold the gameState lock, while WaitForNextFrame expects the opposite. InitializeNewClients keeps its own lock on uninitializedClients inside the gameState lock, so the documented order holds. New clients still join the broadcast only after their full initialization, and NewGameObjects and RemovedGameObjects are still cleared last, after both kinds of packets are written.

A test should pin down three things. With a running server, a second thread should be able to take the lock on gameState while the loop is waiting for its next frame. After a pause much longer than 500 ms, about one frame should run in the first few milliseconds and the rest at 100 ms intervals. And a single artificially slow frame of 250 ms should still be followed by one without a wait, so that the pause handling has not swallowed the ordinary catch-up. Calling Exit during a frame wait should also end the thread without running another frame.

@@ -5,7 +5,8 @@
  * full initialization, and they pause the simulation until each reports ready, while messages keep
  * being handled. Start must be called before the loop runs, because it creates the starting-client
  * set and the broadcaster that the loop uses; if gameState is null, the loop exits on its first
- * unpaused pass.
+ * unpaused pass. The wait between frames happens without the gameState lock, and time spent paused
+ * is not caught up afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,19 @@
         /// </summary>
         private const long serverFrameTime = 100;  // in msec
 
+        /// <summary>
+        /// Upper limit for the real time carried over to later frames; it limits how many frames
+        /// run back to back after a slow one.
+        /// </summary>
+        private const long maxFrameBacklog = 500;  // in msec
+
+        private const int pausedPollTime = 200;  // in msec
+
         private Thread serverThread;
         private volatile bool paused;
         /// <summary>
-        /// Signalled by Exit to stop the loop; it also serves as the sleep timer while paused.
+        /// Signalled by Exit to stop the loop; it also serves as the sleep timer while paused and
+        /// between frames.
         /// </summary>
         private ManualResetEvent serverEnd = new ManualResetEvent(false);
 
@@ -62,6 +72,10 @@
         /// </summary>
         protected List<ulong> uninitializedClients = new List<ulong>();
         private Timer timer;
+        /// <summary>
+        /// Real time in msec not yet covered by simulated frames. Only used by the server thread.
+        /// </summary>
+        private long frameBacklog;
 
         protected GameSettings settings;
         /// <summary>
@@ -80,6 +94,10 @@
             serverThread.Start();
         }
 
+        /// <summary>
+        /// Checked before each frame; a frame that is already running is completed. Time spent
+        /// paused is not simulated after resuming.
+        /// </summary>
         public bool Paused {
             get {
                 return paused;
@@ -120,76 +138,23 @@
         private void MainLoop() {
             try {
                 timer = new Timer();
-                long counter = 0;
+                frameBacklog = 0;
                 while(true) {
-                    if(ClientMain.App.Multiplayer != null) {
-                        ClientMain.App.Multiplayer.Update();
-                    }
-
-                    // While paused, messages are handled only if some client is still starting, so
-                    // that ready reports can arrive. WaitOne(200) both throttles this loop and
-                    // lets Exit break out of it.
-                    while(Paused) {
-                        if(startingClients.Count > 0) {
-                            lock(gameState) {
-                                ReadAndHandleMessages();
-                            }
-                        }
-
-                        if(ClientMain.App.Multiplayer != null) {
-                            ClientMain.App.Multiplayer.Update();
-                        }
-
-                        if(serverEnd.WaitOne(200)) {
-                            break;
-                        }
-                    }
+                    // A paused server goes straight to WaitWhilePaused, so that ready reports of
+                    // starting clients are not delayed by a frame.
+                    if(!Paused) {
+                        WaitForNextFrame();
+                    }
+                    UpdateMultiplayer();
+                    WaitWhilePaused();
+
                     // Leaves the loop on shutdown or once no game state is loaded; the finally
                     // block then logs and flushes.
                     if(serverEnd.WaitOne(0) || this.gameState == null) {
                         break;
                     }
                     lock(gameState) {
-                        ReadAndHandleMessages();
-
-                        // counter carries real time not yet covered by simulated frames. Example:
-                        // a 30 ms frame sleeps 70 ms, leaving counter near 100, which then drops
-                        // to about 0. A 250 ms frame skips the sleep and keeps 150, so the
-                        // following frames run without sleeping until time catches up. The cap at
-                        // 500 limits how many frames run back to back.
-                        long elapsed = timer.GetElapsed();
-                        counter += elapsed;
-                        if(counter < serverFrameTime) {
-                            Thread.Sleep((int)(serverFrameTime - counter));
-                            counter += timer.GetElapsed();
-                        }
-                        counter -= serverFrameTime;
-                        // avoid to large times
-                        counter = Math.Min(counter, 500);
-                        gameState.Update(serverFrameTime);
-                        GameUpdateStreamer.WriteClientUpdate(gameState, serverToAllClients.GetStream(false));
-                        serverToAllClients.MarkPacketEnd();
-
-                        lock(uninitializedClients) {
-                            // Each new client pauses the game and gets a full initialization on
-                            // its own stream before it joins the broadcast, so its regular updates
-                            // start with the next frame.
-                            foreach(ulong uninitializedClient in uninitializedClients) {
-                                ClientData client = clients[uninitializedClient];
-                                WaitingForClient(uninitializedClient);
-                                GameUpdateStreamer.WriteClientInitialization(gameState, client.serverToClient.GetStream(true));
-                                client.serverToClient.MarkPacketEnd();
-                            }
-                            if(uninitializedClients.Count > 0) {
-                                AddNewClientsToBroadcast();
-                                uninitializedClients.Clear();
-                            }
-                        }
-
-                        // Cleared only after both the update and the initializations were written,
-                        // so each frame starts with empty lists.
-                        gameState.NewGameObjects.Clear();
-                        gameState.RemovedGameObjects.Clear();
+                        RunFrame();
                     }
                 }
             } catch(Exception e) {
@@ -200,6 +165,96 @@
             }
         }
 
+        private void UpdateMultiplayer() {
+            if(ClientMain.App.Multiplayer != null) {
+                ClientMain.App.Multiplayer.Update();
+            }
+        }
+
+        /// <summary>
+        /// Returns once the server is no longer paused or Exit was called. The clock is restarted
+        /// after a pause, so the paused time does not count as backlog.
+        /// </summary>
+        private void WaitWhilePaused() {
+            if(!Paused) {
+                return;
+            }
+            while(Paused) {
+                // Messages are handled only if some client is still starting, so that ready
+                // reports can arrive.
+                if(startingClients.Count > 0) {
+                    lock(gameState) {
+                        ReadAndHandleMessages();
+                    }
+                }
+                UpdateMultiplayer();
+
+                // Throttles this loop and lets Exit break out of it.
+                if(serverEnd.WaitOne(pausedPollTime)) {
+                    break;
+                }
+            }
+            timer.GetElapsed();
+            frameBacklog = 0;
+        }
+
+        /// <summary>
+        /// Waits until real time covers one more simulated frame; Exit ends the wait early. Must be
+        /// called without the gameState lock, so that other threads can take it meanwhile.
+        /// Example: after a 30 ms frame this waits 70 ms and leaves a backlog of about 0. After a
+        /// 250 ms frame it returns at once and keeps 150, so the following frames run without
+        /// waiting until time catches up.
+        /// </summary>
+        private void WaitForNextFrame() {
+            frameBacklog += timer.GetElapsed();
+            if(frameBacklog < serverFrameTime) {
+                serverEnd.WaitOne((int)(serverFrameTime - frameBacklog));
+                frameBacklog += timer.GetElapsed();
+            }
+            frameBacklog = Math.Min(frameBacklog - serverFrameTime, maxFrameBacklog);
+        }
+
+        /// <summary>
+        /// Handles all waiting messages, advances the game by one step and sends the result to the
+        /// clients. The caller holds the gameState lock for the whole frame.
+        /// </summary>
+        private void RunFrame() {
+            ReadAndHandleMessages();
+
+            gameState.Update(serverFrameTime);
+            GameUpdateStreamer.WriteClientUpdate(gameState, serverToAllClients.GetStream(false));
+            serverToAllClients.MarkPacketEnd();
+
+            InitializeNewClients();
+
+            // Cleared only after both the update and the initializations were written, so each
+            // frame starts with empty lists.
+            gameState.NewGameObjects.Clear();
+            gameState.RemovedGameObjects.Clear();
+        }
+
+        /// <summary>
+        /// Each new client pauses the game and gets a full initialization on its own stream before
+        /// it joins the broadcast, so its regular updates start with the next frame.
+        /// </summary>
+        private void InitializeNewClients() {
+            lock(uninitializedClients) {
+                foreach(ulong uninitializedClient in uninitializedClients) {
+                    ClientData client = clients[uninitializedClient];
+                    WaitingForClient(uninitializedClient);
+                    GameUpdateStreamer.WriteClientInitialization(gameState, client.serverToClient.GetStream(true));
+                    client.serverToClient.MarkPacketEnd();
+                }
+                if(uninitializedClients.Count > 0) {
+                    AddNewClientsToBroadcast();
+                    uninitializedClients.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller holds the gameState lock.
+        /// </summary>
         private void ReadAndHandleMessages() {
             ReadNewMessages();
             while(inMessages.Count > 0) {
@@ -265,8 +320,8 @@
         }
 
         /// <summary>
-        /// Called while uninitializedClients still holds the ids whose initialization was just
-        /// written, before the list is cleared.
+        /// Called by InitializeNewClients while uninitializedClients still holds the ids whose
+        /// initialization was just written, before the list is cleared.
         /// </summary>
         private void AddNewClientsToBroadcast() {
             lock(uninitializedClients) {
@@ -359,7 +414,8 @@
         }
 
         /// <summary>
-        /// Lost players on a NetworkServer are skipped, so they do not pause the game.
+        /// Lost players on a NetworkServer are skipped, so they do not pause the game. For others
+        /// the pause starts after the current frame.
         /// </summary>
         private void WaitingForClient(ulong clientId) {
             if(this is NetworkServer && ((NetworkServer)this).IsLostPlayer(clientId)) {
